The help page only offers the embedded player. If a device's player cannot show the stream (an unsupported codec, a flaky connection, or the enlarged player on Android not fitting the screen), the user sees nothing useful and has no other way to reach the video. The bottom strip of the page is reserved but stays empty. Please use that space for a clear "open it in your browser" fallback that plays the same video outside the app. It should be on by default for every page that opens help, and a caller should be able to turn it off.

Today the constructor builds a three-row grid weighted 10/80/10. The title bar goes in row 0 and the `VideoPlayer` in row 1. The comment says row 2 is left empty, and the code matches: nothing is ever added at row index 2. The player gets its source from a single hard-coded string passed to `VideoSource.FromUri`, with `AutoPlay` on. On Android it is scaled by 2. Nothing else on the page relates to the video. If the player fails to load or render, the page is a title bar, a grey background and a back button.

That is the gap. Help pages are exactly where a user is already stuck, and a help video that silently fails leaves them with nothing. The empty bottom row is the obvious home for a fallback: a text-style button that hands the same address to the device, which opens it in the browser or a video app that can play it.

The address now lives inline in the `FromUri` call. The button needs the very same string, and copying it would let the two drift apart. So I move it into a `const string HelpVideoUrl` field and use it in both places. The literal stays character for character, so the stream the player requests does not change.

For the button I use a plain Xamarin.Forms `Button` rather than one of the Brilelin controls. The only Brilelin button API this page uses is the back button that the title bar generates, with its `BrilelinBtnClick` event. I would rather not guess how to construct a standalone one. A `Button` with transparent background, a link-like text colour, `NamedSize.Small` text and centred layout options reads as a secondary action and fits the 10-star row. Its `Clicked` handler calls `Device.OpenUri(new Uri(HelpVideoUrl))`. That method comes from Xamarin.Forms, which the page already imports, and `Uri` comes from `System`, which is imported too, so no new `using` is needed.

The option is a second optional constructor parameter, `p_showBrowserLink`, defaulting to `true`. Every caller passes `this` or nothing, so they all still compile and all gain the fallback, which is the point. A caller that wants the bare player can pass `false`. Row 2 then stays empty exactly as it does now. The value goes into a `ShowBrowserLink` field next to `ParentPageObj`. The alternative would be a public property set after construction. But the grid is built entirely inside the constructor, so a property set afterwards would have no effect unless I moved the layout into `OnAppearing`. That is a much larger reshuffle. `FirstLoad` hints at appearance-time logic, but nothing in the constructor uses it, so I leave it alone.

One edge case is the Android `Scale = 2`. Scaling is a render transform and does not change the layout slot. On Android the enlarged player can therefore spill over the top and bottom rows. Grid children added later draw above earlier ones. I add the button after the player, so it sits on top and stays tappable even where the scaled video overlaps row 2. I note this in a comment so nobody later reorders the `Children.Add` calls and buries the button.

Another edge case is what happens to the page when the browser opens. `OpenInBrowserPressed` does not touch navigation, so the help page stays on the stack. Returning to the app lands back on it, and the back button still pops through `ParentPageObj ?? this` as before. The embedded player may keep playing or buffering in the background. The only members of `VideoPlayer` this page uses are `AutoPlay`, `Source` and `Scale`, and I won't invent a pause call. If that proves annoying it is a separate change. Double taps just ask the OS to open the same address twice, which is harmless.

For example, `new HelpForm(this)` from an entry page currently yields a grid with children at rows 0 and 1 only, and the player source is the fixed address. After the change the same call yields children at rows 0, 1 and 2, and the row-2 child is a button reading "Video not playing? Open it in your browser". Tapping it opens that same fixed address. `new HelpForm(this, false)` yields the two-child grid as today, with an identical source.

The row comment has to change, because row 2 is no longer always empty. It will say that row 2 holds the browser button unless that button is switched off. The back-button handler, the title bar setup, the background colour and the platform switch stay as they are.

For tests, the existing start flow asserts that tapping "Need Help? Click Here" lands on HelpForm. That remains true. A new check should open `new HelpForm()` the way the submit tests do, confirm a button with the new text exists and sits in row 2, and confirm that `new HelpForm(null, false)` has no such button. On a device run, tapping it should leave HelpForm as the top page.

@@ -18,9 +18,18 @@
 
         BrilelinTitleBar MainGridBrilelinTitleBar = new BrilelinTitleBar();
 
-        public HelpForm(BrilelinContentPage p_page = null)
+        // Address of the help video. The player streams it, and the button in the bottom row
+        // hands the same address to the device for anyone whose player cannot show it.
+        const string HelpVideoUrl = "https://player.vimeo.com/external/423199920.hd.mp4?s=VIMEO_LINK_SIGNATURE&profile_id=174";
+
+        // Set by the constructor; when false the bottom row stays empty.
+        bool ShowBrowserLink;
+
+        public HelpForm(BrilelinContentPage p_page = null, bool p_showBrowserLink = true)
         {
             ParentPageObj = p_page;
+
+            ShowBrowserLink = p_showBrowserLink;
 
             // ... set iOS safe area
 
@@ -33,7 +42,8 @@
 
             MainGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 
-            // Rows 10/80/10: title bar in row 0, video in row 1, and row 2 left empty.
+            // Rows 10/80/10: title bar in row 0, video in row 1, and row 2 holds the
+            // open-in-browser button (left empty when that button is switched off).
             MainGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(10, GridUnitType.Star) });
             MainGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(80, GridUnitType.Star) });
             MainGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(10, GridUnitType.Star) });
@@ -77,10 +87,34 @@
                     break;
             }
 
-            UIVideo.Source = VideoSource.FromUri("https://player.vimeo.com/external/423199920.hd.mp4?s=VIMEO_LINK_SIGNATURE&profile_id=174");
+            UIVideo.Source = VideoSource.FromUri(HelpVideoUrl);
 
             MainGrid.Children.Add(MainGridBrilelinTitleBar, 0, 1, 0, 1);
             MainGrid.Children.Add(UIVideo, 0, 1, 1, 2);
+
+            if (ShowBrowserLink)
+            {
+                // Fallback for devices whose player cannot show the stream. It is added after the
+                // video so it draws on top of it, which matters on Android where the scaled
+                // player can spill over this row.
+                Button OpenInBrowserBtn = new Button();
+
+                OpenInBrowserBtn.Text = "Video not playing? Open it in your browser";
+
+                OpenInBrowserBtn.BackgroundColor = Color.Transparent;
+
+                OpenInBrowserBtn.TextColor = Color.FromHex("1a5fb4");
+
+                OpenInBrowserBtn.FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Button));
+
+                OpenInBrowserBtn.HorizontalOptions = LayoutOptions.Center;
+
+                OpenInBrowserBtn.VerticalOptions = LayoutOptions.Center;
+
+                OpenInBrowserBtn.Clicked += new EventHandler(OpenInBrowserPressed);
+
+                MainGrid.Children.Add(OpenInBrowserBtn, 0, 1, 2, 3);
+            }
            
 
             Content = MainGrid;
@@ -92,5 +126,13 @@
             // this form.
             await (ParentPageObj ?? this).Navigation.PopAsync();
         }
+
+        void OpenInBrowserPressed(object sender, EventArgs e)
+        {
+            // Hands the same address the player uses to the device, which opens it in the default
+            // browser or video app. This page stays on the navigation stack, so returning to the
+            // app lands back here and the back button still works as before.
+            Device.OpenUri(new Uri(HelpVideoUrl));
+        }
     }
 }
